A square's order in the minimap column is fixed by the rank given to its constructor. The only way to move a square that is already built is to dispose it and build a new one. Ordering also only holds for ranks 0 to 9999, because the column sorts on the text of each name. Rank 10000 sorts ahead of 2000, and among negative ranks -1 comes before -7.

Squares should accept a new rank at runtime and move into place at once. Any int rank should order by its numeric value, and today's names and order for ranks 0 to 9999 should stay exactly as they are.

Today a square's identity and its position in the column are the same thing. The constructor builds `name` once, as `Prefix + rank.ToString("D4") + "_" + id`, and stores it in a readonly field. `Sort` then orders every child whose name starts with `Prefix` by `string.CompareOrdinal` on the whole name. Rank is never kept as a number. It survives only as four padded characters inside a string, and only string order decides where a square sits.

Two problems follow from this. The first is that rank cannot change. A caller whose ordering depends on something that changes during play, such as a setting or which features are active, has to `Dispose` the square and create another `KitColumnSquare`. That destroys the GameObject and tooltip, and Make's own one-second retry gate may delay the rebuild. The second is that "D4" is a minimum width, not a fixed one. Rank 10000 becomes "10000" and rank 2000 becomes "2000". Comparing '1' with '2' puts 10000 ahead of 2000. Rank -1 becomes "-0001" and rank -7 becomes "-0007", so ordinal order places -1 before -7. The existing doc comment admits the 0 to 9999 limit, but nothing enforces it.

I see two ways to fix the ordering. I could widen the padding, or clamp the rank. Either one changes the names produced for ordinary ranks, or quietly merges distinct ranks. Other code may already rely on those names, perhaps the column itself or other square producers using the same prefix. So the name format stays exactly as it is for non-negative ranks. Instead, `Sort` reads the rank back out of each name. A new `TryRank` takes the text between `Prefix` and the first underscore after it. It parses that text with `NumberStyles.AllowLeadingSign` and the invariant culture. The first underscore after the prefix is the right cut, because the rank part never holds one, while an id may.

The comparator `Order` works on a key of three parts: whether the name parsed, then the parsed rank, then the ordinal name. Names that parse come first, ordered by rank, and ties fall back to `CompareOrdinal`. Names that carry the prefix but do not parse go after all parsed ones, ordered ordinally among themselves. This is a lexicographic order on a fixed key, so it is a proper total order, and `List.Sort` gets a consistent comparer. If I fell back to string comparison only for mixed pairs, the comparer would stop being transitive.

For two names made from ranks 0 to 9999, the new order matches the old one exactly. Equal ranks produce identical prefix and digit text, so the ordinal fallback compares only the ids, as before. Different ranks in that range have four-digit ordinal order equal to numeric order. Take two squares, rank 20 "later" and rank 10 "first". Their names are PlateColumn_plate_0020_later and PlateColumn_plate_0010_first, and "first" lands at sibling 0 under both the old and the new comparer. Now take ranks 10000 and 2000. The old code puts 10000 first, and the new code puts 2000 first. For ranks -1 and -7, the old code gives -1, -7 and the new code gives -7, -1.

Naming moves into a static `Compose` shared by the constructor and the new setter. It passes `CultureInfo.InvariantCulture` to `ToString("D4")`, so the text `TryRank` parses always uses the invariant minus sign. For non-negative ranks the digits are identical in every culture, so existing names do not change. Only a negative rank under a culture with an unusual negative sign would read differently, and that case never ordered correctly before anyway.

For runtime changes, `name` stops being readonly. The class keeps `id` and `rank` so it can recompose the name. A public `Rank` property exposes the value. Its getter returns the stored rank. Its setter returns early when the value is unchanged, then stores the rank and recomposes `name`. If no square is built yet (`rect` or `column` is null under Unity's null rules), that is all it does. Draw finds `rect` null and builds under the current `name`, so the square appears in its new place. If a square exists, the setter renames its GameObject and calls `Sort(column)`, which moves siblings and forces the layout rebuild at once. No dispose and no retry delay are involved.

The setter needs a rule for a name that is already taken. When the square is built, a leftover object with the same name is destroyed before the new one is made. Renaming can hit the same clash, for example when another instance already holds that rank and id. I handle it the same way: find the child with the new name under `column` and destroy it if it is not our own rect. This keeps one object per name, which later builds and finds expect. The cost is that two live instances sharing a rank and id will fight over the name, just as two builds would.

Unity defers `Destroy` to the end of the frame, so the doomed leftover still takes part in the sort that follows. That is harmless. It gets a sibling slot for the rest of the frame and then disappears. The guard on `column` matters because `Dispose` clears both fields together. A rect that somehow outlived its column is not touched, and the next Draw throws away both references anyway.

A hidden square still gets renamed and sorted when its rank changes. An inactive child does not affect the layout, and when it is shown again it is already in the right slot. The setter does not touch `nextTry`, so a pending retry window still applies only to building.

Sorting now calls `name` and parses a substring several times per comparison, which allocates. Sorting happens only when a square is built or re-ranked, not on every Draw, so I keep the comparator simple and do not cache keys.

Several comments become wrong and need fixing. The file header says squares are sorted by name. The doc comment on `Prefix` says order holds only for 0 to 9999. The summary of `Sort` and its inline note mention name order. Each is reworded to describe rank order, the invariant culture, and the setter. The `Rect` and `Icon` accessors, the constructor signature and the public `Draw`, `Hide` and `Dispose` methods keep their shapes, so existing callers compile and behave the same. A test creating ranks 20 and 10 still finds "1" on the first square's text and its tooltip on the rect.

Tests should pin down several cases. Setting `Rank` from 20 to 5 on a built square renames it to PlateColumn_plate_0005_later and moves it to sibling index 0 without changing its `Rect`. Setting `Rank` before the first Draw builds under the new name. Squares with ranks 2000 and 10000 end in that order, and so do -7 and -1. Setting the same rank again leaves the sibling order untouched.

@@ -3,11 +3,13 @@
  * registered under the column-square contract. On each call, Draw finds the column under the small
  * minimap root. It drops its objects when the column changes or its square was destroyed, and
  * builds a square through Make, retrying at most once a second after a miss. Make checks every
- * returned part and the tooltip before adopting them. It then sorts the squares by name so that
- * rank sets their order.
+ * returned part and the tooltip before adopting them. It then sorts the squares by the rank read
+ * back from their names, so that rank sets their order for any int. Setting Rank on a built square
+ * renames it and sorts the column again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -22,9 +24,10 @@
     public sealed class KitColumnSquare
     {
         /// <summary>
-        /// Names are Prefix + rank padded to four digits + "_" + id, so ordinal name order follows
-        /// rank for ranks 0 to 9999. For example, rank 7 with id "ore" gives
-        /// PlateColumn_plate_0007_ore.
+        /// Names are Prefix + rank padded to at least four digits + "_" + id, written with the invariant
+        /// culture. For example, rank 7 with id "ore" gives PlateColumn_plate_0007_ore and rank -7
+        /// gives PlateColumn_plate_-0007_ore. Sort reads the rank back, so order follows the rank's
+        /// value for any int, and ordinal name order still agrees with it for ranks 0 to 9999.
         /// </summary>
         private const string Prefix = "PlateColumn_plate_";
 
@@ -36,17 +39,42 @@
             dresser = new CapabilityLink<Func<object, Tuple<object, object, object, object>>>(
                 "cyribex.hud.column_square", HudColumnSquareContract.ContractVersion);
 
-        private readonly string name;
+        private readonly string id;
+        private int rank;
+        private string name;
         private RectTransform rect, column;
         private Image icon;
         private TMP_Text text;
         private UITooltip tip;
         private float nextTry;
 
-        public KitColumnSquare(int rank, string id) { name = Prefix + rank.ToString("D4") + "_" + id; }
+        public KitColumnSquare(int rank, string id) {
+            this.id = id;
+            this.rank = rank;
+            name = Compose(rank, id);
+        }
 
         public RectTransform Rect => rect;
         public Image Icon => icon;
+
+        /// <summary>
+        /// The square's place in the column, lowest first. Setting a new value renames a built
+        /// square and sorts the column at once; a square not built yet takes the new name in Make.
+        /// </summary>
+        public int Rank {
+            get => rank;
+            set {
+                if (rank == value) return;
+                rank = value;
+                name = Compose(value, id);
+                if (rect == null || column == null) return;
+                // A leftover object already holding the new name is destroyed, as Make does.
+                Transform existing = column.Find(name);
+                if (existing != null && existing != rect) UnityEngine.Object.Destroy(existing.gameObject);
+                rect.gameObject.name = name;
+                Sort(column);
+            }
+        }
 
         /// <summary>Shows or hides one square, making it the first time the column exists.</summary>
         public void Draw(bool show, Sprite sprite, string value, string topic, string tooltip) {
@@ -130,15 +158,15 @@
             return true;
         }
 
-        /// <summary>Sorts the column's squares by name.</summary>
+        /// <summary>Sorts the column's squares by rank, then by name.</summary>
         private static void Sort(RectTransform found) {
-            // Squares are moved into the first sibling slots in name order, ahead of any other
+            // Squares are moved into the first sibling slots in rank order, ahead of any other
             // children of the column.
             members.Clear();
             foreach (Transform child in found)
                 if (child.name.StartsWith(Prefix, StringComparison.Ordinal)) members.Add(child);
 
-            members.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
+            members.Sort(Order);
             for (int i = 0; i < members.Count; i++)
                 if (members[i].GetSiblingIndex() != i) members[i].SetSiblingIndex(i);
             members.Clear();
@@ -146,5 +174,30 @@
             // the next layout pass.
             LayoutRebuilder.ForceRebuildLayoutImmediate(found);
         }
+
+        /// <summary>Builds a square's name from its rank and id.</summary>
+        private static string Compose(int rank, string id) =>
+            Prefix + rank.ToString("D4", CultureInfo.InvariantCulture) + "_" + id;
+
+        /// <summary>Reads the rank back out of a square's name, or fails for a name Compose did not build.</summary>
+        private static bool TryRank(string square, out int value) {
+            // The rank ends at the first "_" after the prefix; the id may hold more of them.
+            int end = square.IndexOf('_', Prefix.Length);
+            if (end <= Prefix.Length) { value = 0; return false; }
+            return int.TryParse(square.Substring(Prefix.Length, end - Prefix.Length), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Orders parsed names by rank, then ordinally; names with the prefix but no readable rank go
+        /// after all parsed ones, ordinally among themselves.
+        /// </summary>
+        private static int Order(Transform a, Transform b) {
+            bool hasA = TryRank(a.name, out int rankA);
+            bool hasB = TryRank(b.name, out int rankB);
+            if (hasA != hasB) return hasA ? -1 : 1;
+            if (hasA && rankA != rankB) return rankA.CompareTo(rankB);
+            return string.CompareOrdinal(a.name, b.name);
+        }
     }
 }
